The NBR report tests can only build a beam-column with two stations, at 0 % and 50 %, so the governing station is always at one end of the list. Nothing there covers a member whose worst station lies between two lighter ones, which is the usual case for a beam. A report that mixes up stations could go unnoticed. Let the NBR test member have any number of stations, and cover the in-between governing station for the NBR, AISC and AISI reports: each check written once, with that station's lines. Existing two-station cases must keep their meaning.

The Nbr helper takes exactly two moments, mr0 and mr50, and builds exactly two stations from them, at 0 % and at 50 %. Whatever a test passes, the governing station is therefore either the first one designed or the last. A station with a neighbour on both sides cannot be expressed, because the signature has no room for a third moment and the station array is written out by hand.

That matters because the two ends are the easiest places for a report to be right by accident. Code that holds on to the first station it meets is correct when the first governs, and code that holds on to the last is correct when the last governs. Only a governing station in the middle defeats both with one member. It also needs the report to pick up a worse station and then leave it alone when a lighter one follows, two steps that a pair of stations exercises only one at a time.

The other two helpers are already described as taking a value per station, mr[i] for the AISC beam-column and ps[i] for the AISI channel, 50 % apart. I want Nbr to follow the same shape: a params array of moments, a Station local function that takes the index, and the position worked out as 50 times that index. The alternative is a third explicit parameter such as mr100, perhaps optional, but then an absent station needs a special value and the helper still stops at a fixed count. Matching the convention next to it is simpler and makes the three reports testable in the same way.

The existing calls keep their meaning. With moments of 5.0e7 and 1.5e8, the present helper puts 5.0e7 at 0 % and 1.5e8 at 50 %. With the array, index 0 gives 0 % and index 1 gives 50 %, with the same axial force of -8.0e5 and the same shear of 1.0e5, so the member handed to the report is identical. With 5.0e7, 1.5e8 and 4.0e7, the present signature does not compile. With the array, the stations land at 0 %, 50 % and 100 %, and the largest moment sits in the middle.

I give the outer stations different values in every new case, 5.0e7 and 4.0e7 for NBR, 4.0e7 and 3.0e7 for AISC, 1.0e4 and 5.0e3 for AISI. If both ends were equal, a failure would not tell which neighbour the lines came from. For NBR and AISC the axial force is the same at all stations, so pure compression checks probably tie between them. That does no harm, since tied stations give the same ratio and the comparison is between a check's lines and its own ratio.

Each new test pins two things. The lines under every check must belong to the station that the check's ratio comes from, which LinesOfAnotherStation expresses. The number of checks must also stay at 11, 5 and 7, so that a report writing its titles once per station fails even when each set of lines is consistent in itself. These counts rest on the reports working per check and not per station, which still has to be confirmed by running the three cases.

For NBR and AISI I also compare the largest reported ratio with the member's MaxRatio to nine decimals, because a report could be consistent with itself and still describe a lighter station. For AISC I leave that equality out: the member's ratio there probably includes an interaction that the report does not write as a check, so demanding equality would claim more than the report promises.

Two limits of the helper are worth knowing. A fourth moment would land at 150 %, and no moments at all would build a member without stations. Neither is a sensible member, no case here asks for it, and the spacing is stated in the helper's summary, so I add no guard. That summary does have to change, as it names two stations and the two old parameters.

@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// The largest moment between two lighter stations: each check is written once, with the
+        /// lines of the middle station.
+        /// </summary>
+        [Fact]
+        public void Nbr_ReportsACriticalStationBetweenTwoOthers()
+        {
+            var reporter = new Recorder();
+            var member = Nbr(reporter, 5.0e7, 1.5e8, 4.0e7);
+
+            Assert.Equal(11, reporter.Checks.Count);
+            Assert.Equal(member.MaxRatio, reporter.Largest, 9);
+            Assert.Empty(reporter.LinesOfAnotherStation);
+        }
+
+        /// <summary>
         /// A member in tension: its torsion, bending and shear interaction (a tube's; set here from
         /// the bending one, as the library computes none for an I section) lists the tension forces.
         /// </summary>
@@ -128,20 +143,20 @@
         }
 
         /// <summary>
-        /// A beam-column at two stations (moments mr0 at 0 %, mr50 at 50 %) through the NBR report.
-        /// </summary>
-        private static NBRMemberData Nbr(Recorder reporter, double mr0, double mr50)
+        /// A beam-column with the moment mr[i] at station i (50 % apart) through the NBR report.
+        /// </summary>
+        private static NBRMemberData Nbr(Recorder reporter, params double[] mr)
         {
             var code = NBRSteelDesign.CreateNBR_8800_08Code();
             ISection section = MemberDesignTests.I(300, 200, 10, 20);
-            DesignStationNBR Station(double at, double mr)
+            DesignStationNBR Station(int i)
             {
                 IForces forces = code.CreateForces();
                 IForce force = forces.Add(1);
-                force.Ps = -8.0e5; force.Mr = mr; force.Vr = 1.0e5;
-                return new DesignStationNBR { Section = section, Material = MemberDesignTests.Steel(code), Forces = forces, AtPercentage = at };
-            }
-            var member = new NBRMemberData(new[] { Station(0, mr0), Station(50, mr50) }, Quantity.FromL(4000, LengthUnit.mm), MemberSectionType.Uniform);
+                force.Ps = -8.0e5; force.Mr = mr[i]; force.Vr = 1.0e5;
+                return new DesignStationNBR { Section = section, Material = MemberDesignTests.Steel(code), Forces = forces, AtPercentage = 50 * i };
+            }
+            var member = new NBRMemberData(mr.Select((m, i) => Station(i)).ToArray(), Quantity.FromL(4000, LengthUnit.mm), MemberSectionType.Uniform);
             new MemberDesignNBR8800Report(false, reporter).Run(member);
             return member;
         }
@@ -168,6 +183,19 @@
             var reporter = new Recorder();
             Aisc(reporter, 1.0e8, 4.0e7);
 
+            Assert.Empty(reporter.LinesOfAnotherStation);
+        }
+
+        /// <summary>
+        /// The largest moment between two lighter stations: the middle station's lines, once.
+        /// </summary>
+        [Fact]
+        public void Aisc_ReportsACriticalStationBetweenTwoOthers()
+        {
+            var reporter = new Recorder();
+            Aisc(reporter, 4.0e7, 1.0e8, 3.0e7);
+
+            Assert.Equal(5, reporter.Checks.Count);
             Assert.Empty(reporter.LinesOfAnotherStation);
         }
 
@@ -217,6 +245,20 @@
             var reporter = new Recorder();
             Aisi(reporter, 2.0e4, 1.0e4);
 
+            Assert.Empty(reporter.LinesOfAnotherStation);
+        }
+
+        /// <summary>
+        /// The largest compression between two lighter stations: the middle station's lines, once.
+        /// </summary>
+        [Fact]
+        public void Aisi_ReportsACriticalStationBetweenTwoOthers()
+        {
+            var reporter = new Recorder();
+            var member = Aisi(reporter, 1.0e4, 2.0e4, 5.0e3);
+
+            Assert.Equal(7, reporter.Checks.Count);
+            Assert.Equal(member.MaxRatio, reporter.Largest, 9);
             Assert.Empty(reporter.LinesOfAnotherStation);
         }
 
